Turning a data layer result code into readable text is unreliable for some values. Success and kOK are both 0, and kOperationFailed and ErrOperationFailed are both 1105, so converting either number to its enum name may give either spelling, and the comments do not warn about it. Anyone searching for or comparing the resulting text can miss matches. We want a dependable way to get one settled name for any result code, starting from the int that the methods return, with the double names documented. All existing names and numeric values must stay as they are.

VaultErr gives some numbers two names. kOK is defined as Success, which is 0, and ErrOperationFailed is defined as kOperationFailed, which is 1105. For comparing results that is harmless, because both spellings are the same number. It becomes a problem when a code is turned back into text: the number no longer says which spelling was used, and .NET explicitly makes no promise about which name ToString picks when several members share a value.

The comments make this easy to miss. kOK is described as the name the older methods use, which hints at a second name but says nothing about text. ErrOperationFailed carries exactly the same sentence as kOperationFailed, so someone reading only the summaries could take them for two separate outcomes. The enum summary says that the methods return these codes as int, and I know that the SQL layer does things like returning (int)VaultErr.kNotConnected, so whoever wants a name starts from a bare integer.

The obvious cure would be to drop the second names or give them their own numbers. I rule both out. Dropping kOK or ErrOperationFailed could break code that uses them, and a new number would make a result stop matching the comparisons that accept it today. Marking the second names obsolete is gentler, but it would raise warnings in code that is correct, and it still would not settle what ToString returns. Reordering the members is no answer either, since it would lean on the very behaviour that is not promised.

So I leave every member and value alone and put a small static class, VaultErrNames, next to the enum. Its GetName method takes the int result directly, so no cast is needed at the point of use. It answers the two shared values itself and hands everything else to the enum's own ToString. For the choice between two names I follow what the enum already expresses: the member that holds the number wins over the one defined in terms of it. That gives Success over kOK and kOperationFailed over ErrOperationFailed.

Take 0 as an example. At present, casting it to VaultErr and calling ToString may give Success or kOK, and nothing in the definition lets me say which. GetName(0) always gives Success. With 1105 the present conversion may give kOperationFailed or ErrOperationFailed, while GetName(1105) always gives kOperationFailed. A value with a single name, such as 1106, gives kUpdateFailed either way, so the new method differs from the plain conversion only where that conversion is ambiguous.

A result code that belongs to no member needs a sensible answer too, because an int can hold anything. Enum ToString gives the number as text in that case, and GetName keeps that behaviour through its default branch instead of throwing. That suits a method whose likely use is in messages about something that has already gone wrong. The return comment says so, so that nobody expects null or an exception for an unknown code.

The two preferred names are string literals, which means that renaming Success or kOperationFailed would require touching them as well. I accept that for two entries sitting directly below the enum. I also extend the comments on the enum and on both second names, so that the shared value and the name that is reported can be read where the members are defined. kInvalidLogin takes its value from a constant elsewhere, VaultServiceCodes.ERROR_LOGINFAILED, and it still has to be checked that this value does not coincide with another code, since that would create a further pair.

Tests should pin GetName for 0 and 1105 to the exact strings, and also pass in (int)VaultErr.kOK and (int)VaultErr.ErrOperationFailed to show that the second names lead to the same text. One case with a singly named code such as 1128, expecting ErrListingUnloadedObjs, covers the ordinary path, and one with an undefined number should expect that number as text. Existing callers see no difference, because nothing switches to the new method by itself; places that build text from these codes would have to adopt it.

@@ -5,11 +5,19 @@
    /// <summary>
    /// Result codes of the server's SQL data layer (its methods return them as int).
    /// </summary>
+   /// <remarks>
+   /// Some values carry two names: 0 is Success and kOK, 1105 is kOperationFailed and
+   /// ErrOperationFailed. The runtime does not promise which of the two names ToString
+   /// gives for such a value. Use VaultErrNames.GetName to turn a result code into text.
+   /// </remarks>
    public enum VaultErr
    {
       /// <summary>The operation succeeded.</summary>
       Success = 0,
-      /// <summary>The operation succeeded (the name the older methods use).</summary>
+      /// <summary>
+      /// The operation succeeded (the name the older methods use). Same value as Success,
+      /// which is the name that VaultErrNames.GetName gives.
+      /// </summary>
       kOK = Success,
       /// <summary>The operation failed.</summary>
       Failure = 1100,
@@ -23,7 +31,10 @@
       kSQLOperationFailed = 1104,
       /// <summary>The operation could not be done.</summary>
       kOperationFailed = 1105,
-      /// <summary>The operation could not be done.</summary>
+      /// <summary>
+      /// The operation could not be done. Same value as kOperationFailed, which is the
+      /// name that VaultErrNames.GetName gives.
+      /// </summary>
       ErrOperationFailed = kOperationFailed,
       /// <summary>An update changed nothing or failed.</summary>
       kUpdateFailed = 1106,
@@ -68,4 +79,34 @@
       /// <summary>Listing the objects not loaded failed.</summary>
       ErrListingUnloadedObjs = 1128
    }
+
+   /// <summary>
+   /// Names of the result codes in VaultErr, one settled name for each value.
+   /// </summary>
+   public static class VaultErrNames
+   {
+      /// <summary>
+      /// Gives the name of a result code, taken as the int that the data layer returns.
+      /// </summary>
+      /// <param name="nRetVal">The result code.</param>
+      /// <returns>
+      /// The name of the code. A value that no member has gives the number as text.
+      /// </returns>
+      public static string GetName(int nRetVal)
+      {
+         switch (nRetVal)
+         {
+            // Also kOK, which is defined as Success.
+            case (int)VaultErr.Success:
+               return "Success";
+
+            // Also ErrOperationFailed, which is defined as kOperationFailed.
+            case (int)VaultErr.kOperationFailed:
+               return "kOperationFailed";
+
+            default:
+               return ((VaultErr)nRetVal).ToString();
+         }
+      }
+   }
 }
